When somebody limps and a later player raises, the preflop classification answers Other, so a raise over limpers cannot be told apart from shapes that really have no category. Callers should be able to ask for the limpers ahead of the first raise to be disregarded, so that the raise and what follows it are classified as if the pot had been unopened. They should also be able to learn how many limpers stood ahead of that raise, with checks counted as limps. Callers that do not ask for this must keep getting exactly the results they get today.

The classifier reduces the stamp in steps: folds go first, all-check strings are tested, checks become calls, and the remainder is compared with fixed shapes. The comparison starts at case "R", and the last test before the fallback requires the string to start with "R". A stamp in which somebody limped before the raise starts with "C" at that point, so it can satisfy neither. The comment above the last test says as much, listing "CR" among the shapes that fall through to Other.

That answer is defensible as a strict default, but it throws away useful information. A player facing a limp and a raise is facing one raise, and the categories for raises and calls already describe that situation well. With Other, the hand lands in the same bucket as "RRC", which has no matching shape whether limpers are present or not. What is missing is a way to say that the limpers do not matter for this question.

I do not want to change what the existing method returns. Moving "CR" from Other to OneRaise for everybody would probably shift results that someone already relies on, such as groupings by category. So the choice belongs to the caller. I add an overload with a boolean and let the one-argument method pass false to it. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method as a delegate taking one string. An overload avoids both.

The alternative of adding categories such as a raise over one limper would reach beyond this helper. The enum is probably used in other places, and the list of every category except Other that this class builds would grow for all its users. Dropping the limpers and reusing the present categories needs none of that, and it matches how the method already works, by normalising the string before matching it.

Where the stripping happens matters. It has to come after checks have become calls, otherwise a check ahead of a raise would survive and block the match. It also has to come after the branch that returns TwoOrMoreLimpers, because a stamp made only of calls must keep that answer even when the option is on. Placed just before the switch, it meets a string that is known to contain something other than "C", so trimming the leading calls can never leave it empty.

Take "FCR". With the fold removed it is "CR", which is not "R" and does not start with "R", so the result today is Other. With the option on, the trim yields "R" and the switch returns OneRaise. A longer one is "CXRCC", which becomes "CCRCC" and is Other today. Trimmed, it is "RCC": it starts with "R", and its two calls equal the length of three minus one, so the result is RaiseAndTwoOrMoreCalls. With the option off, both stamps take the same path as before and stay Other.

Only leading calls go. Calls after the raise are part of what the player faces, so "RCR" is untouched by the trim and still ends as Other, and "CRRC" becomes "RRC", which also remains Other. I think that is right: the option removes one reason for having no category and does not invent an answer for shapes that lack one.

Once limpers are ignored, "CCR" and "R" give the same category, and some callers will want to know which it was. A small counting method answers that from the raw stamp: it finds the first 'R' and counts every 'C' or 'X' ahead of it, so folds in between do no harm. "CXRCC" gives 2, "FCR" gives 1 and "R" gives 0. With no raise at all, as in "CC", it gives 0, since nobody is ahead of a raise. Null or blank input also gives 0, in keeping with the classifier reading blank input as nobody having acted. Keeping the count apart from the classification spares callers who do not need it an extra out argument.

The comment about "CR" falling through to Other stops being true without qualification, so it has to mention the stripping, and the header should describe the new step. Tests should pin "CR", "XR", "CRC" and "CXRCC" under both settings, and confirm that "C", "CC" and "X" are classified the same with the option on and off. The one-argument call should be compared with an explicit false over a spread of stamps, and the count checked for stamps with folds between limpers, without a raise, and with calls only after the raise.

@@ -3,7 +3,9 @@
  * PreflopActionFacing category. It also exposes every category except Other as a list built once
  * in the static constructor. The string is normalised step by step: folds are removed, all-check
  * strings are tested, and then checks are treated as calls before the rest is matched against
- * fixed shapes.
+ * fixed shapes. On request the limpers ahead of the first raise are dropped before that matching,
+ * so that the raise and what follows it are classified as in an unopened pot. Those limpers can
+ * be counted separately.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PreflopActionFacing ActionStampToPreflopActionFacing(string actionStamp)
+        {
+            return ActionStampToPreflopActionFacing(actionStamp, false);
+        }
+
+
+        // With ignoreLimpersBeforeRaise set, calls and checks ahead of the first raise do not affect
+        // the result, e.g. "CR" gives OneRaise instead of Other. Stamps without a raise are
+        // classified the same either way. CountLimpersBeforeRaise tells how many were ignored.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PreflopActionFacing ActionStampToPreflopActionFacing(string actionStamp, bool ignoreLimpersBeforeRaise)
         {
             // Empty, whitespace-only or all-'F' input means nobody has acted into the pot, e.g.
             // "FFF" gives Unopened.
@@ -56,6 +68,13 @@
                 return PreflopActionFacing.TwoOrMoreLimpers;
             }
 
+            // The stamp now holds something other than calls, so stripping the leading ones cannot
+            // empty it: "CCR" becomes "R" and "CRC" becomes "RC".
+            if (ignoreLimpersBeforeRaise)
+            {
+                actionStamp = actionStamp.TrimStart('C');
+            }
+
             switch (actionStamp)
             {
                 case "R":
@@ -69,7 +88,8 @@
             }
 
             // A raise followed only by calls, e.g. "RCC" or "RXC", gives RaiseAndTwoOrMoreCalls;
-            // "RC" was matched above, and shapes such as "RRC" or "CR" fall through to Other.
+            // "RC" was matched above, and shapes such as "RRC" fall through to Other. So does "CR",
+            // unless the limpers ahead of the raise were stripped.
             if (actionStamp.StartsWith("R") && actionStamp.CountOf('C') == actionStamp.Length - 1)
             {
                 return PreflopActionFacing.RaiseAndTwoOrMoreCalls;
@@ -77,5 +97,25 @@
 
             return PreflopActionFacing.Other;
         }
+
+
+        // Counts the players who limped ahead of the first raise, e.g. "CFXR" gives 2 and "RC"
+        // gives 0. A check counts as a limp, as it does in the classification. Without a raise
+        // the count is 0.
+        public static int CountLimpersBeforeRaise(string actionStamp)
+        {
+            if (string.IsNullOrWhiteSpace(actionStamp))
+            {
+                return 0;
+            }
+
+            int raiseIndex = actionStamp.IndexOf('R');
+            if (raiseIndex < 0)
+            {
+                return 0;
+            }
+
+            return actionStamp.Take(raiseIndex).Count(action => action == 'C' || action == 'X');
+        }
     }
 }
